Several transfer tests can pass without the thing they describe having happened. The account link test never checks that the second device starts out as somebody else, so its final check could hold before any move. The test with two popups would accept one popup that is slow to close as both. Neither failing transfer is checked to leave the device on its account, and the serial code test does not show that the present was missing beforehand. Tighten these tests so each passes only when its scenario really took place, without loosening any existing check.

These tests are only worth having if a pass means that the player moved, or that a failed attempt moved nobody. Reading them with that in mind, I find places where a condition can already be true before the step it is supposed to prove. None of this shows that the game is wrong. The fault is in the logic of the checks, which would stay green through some of the regressions they are there to catch.

The clearest case is the second device. NewDevice only points the engine at a device2 folder, and its comment says the next launch registers another user, as the check after it confirms. The transfer code test does make that check, with Assert.NotEqual on the user id. The account link test calls NewDevice and LaunchToTitle and goes straight on to OpenLink, so there the comment promises something that does not happen.

That matters because of how RunToPlayer waits. It runs until the client is not busy and the profile's user id equals the player's. Suppose the player's id is 1001 and the second launch wrongly comes up as 1001 too, perhaps because a profile or a session is carried over. Under the present lines the wait is satisfied by the starting state, and the link test can pass with the tr link doing nothing. With the check made right after the launch, 1001 against 1001 fails there, before the link is opened, while a fresh id such as 1002 goes on to the move.

I could copy the missing assertion into the link test, but the same omission would then be open to the next test that needs a second device. Creating the folder, launching to the title and checking the id always belong together, so I make them one step, LaunchNewDevice, which takes the player who must not be there yet. Putting the check at the top of RunToPlayer is the other option. I reject it because that method is called after the tap that starts the move, and the tap may already advance the engine, so the starting state has to be examined earlier.

The second weakness is the loop over two popups. Each pass waits for any object called errorPopupRc(Clone), taps its button and runs 30 frames. Nothing ties the second pass to a second popup. If only one popup is ever shown and it is still on screen after those 30 frames, the second pass finds it at once, taps it again, and the final check succeeds as long as it has gone after the last frames.

What the comment asks for is that each popup appears and is dismissed in turn, so the second wait has to reject the object the first one returned. I let the wait hand back the popup it found and accept the previous one as something to ignore. With a single slow popup A, the present loop accepts A and then A. The new loop accepts A, ignores A for up to 300 frames and fails. With popups A and then B it accepts both, as it should.

A simpler idea is to assert that no popup exists after the 30 frames, but that would be wrong in the other direction: the second popup may legitimately be up by then, and a correct run would fail. Comparing objects avoids guessing at the timing. It does rest on each popup being a fresh instance, which the (Clone) suffix strongly suggests. If the first one has been destroyed by the time of the second wait, the comparison still holds, because a live popup is not equal to a destroyed one.

The same wait for a popup, with the same 300 limit, also stands in the wrong password step and in the account link step. Once there is a helper for it, I use it in those places as well. They pass no previous popup, so they accept the first one that appears, exactly as they do now.

The third gap concerns the transfers that fail. The wrong password step says it gives an error popup and a result instead of a move, yet it checks only the popup and -1304. I keep the new device's own user id from before the attempt and compare it afterwards. If that id is 1002, it must still be 1002 after the refusal. The test with the failing tr part discards the returning player altogether, so I keep that player and check that the profile still carries their id once both popups are gone.

The profile alone is not quite enough, since it is what the client holds in memory, while the next start probably goes by the session file. RunToPlayer already compares Client.SESSION_ID with the trimmed text of that file. I move the comparison into a small helper and use it after both failures too. It catches a client that saves one session while still using another. It does not by itself prove that the session never changed, which is why the user id check stands beside it. It assumes that an account at the title already has its session saved, which is probably so but should be confirmed by running the tests.

The serial code test ends with Assert.Single on the presents whose subject is Serial code. If the returning player were ever set up with such a present already, one match would be found even though the start granted nothing. Checking before the launch that there is none turns the final count into evidence of a redemption: zero matches before, exactly one after.

Every existing expectation stays in force, including the result codes, the frame limits, the session comparison and the last check that no popup is left. I also have the two popup test end with the check for engine exceptions that RunToPlayer already makes, because it never goes through that method. The helpers are private to this class, so renaming NewDevice affects only its two calls here. What to watch on the first run is the session comparison at the title and the identity of the second popup, as those are the two assumptions about the game that the stricter checks add.

@@ -22,13 +22,18 @@
 			Engine.Step();
 		}
 
-		/// <summary>Another device: its own data folder (device id, session file, prefs, save data), so a new account at launch.</summary>
-		void NewDevice()
+		/// <summary>
+		/// Another device, launched to the title: its own data folder (device id, session file, prefs, save data),
+		/// so a new account, which must not already be the player that a later move brings here.
+		/// </summary>
+		void LaunchNewDevice(GameServer.Player player)
 		{
-			// A new folder holds no saved account, so the next launch registers another user, as
-			// the check after it confirms.
 			Engine.PersistentDataPath = Path.Combine(DataPath, "device2");
 			Directory.CreateDirectory(Engine.PersistentDataPath);
+			LaunchToTitle();
+			// A new folder holds no saved account, so the launch registers another user. If it did
+			// not, RunToPlayer could be satisfied before any move.
+			Assert.NotEqual(player.UserId, SCAPI_UserProfile.Data.USER_PROFILE.user_id);
 		}
 
 		/// <summary>The app sent to the background and brought back by a link with these parameters.</summary>
@@ -42,12 +47,28 @@
 			Engine.Step();
 		}
 
+		/// <summary>Runs until an error popup is up and returns it; the previous popup, if given, does not count.</summary>
+		static GameObject RunToErrorPopup(GameObject previous = null)
+		{
+			GameObject popup = null;
+			Assert.True(Engine.RunUntil(() =>
+			{
+				popup = GameObject.Find("errorPopupRc(Clone)");
+				return popup != null && popup != previous;
+			}, 300));
+			return popup;
+		}
+
+		/// <summary>The session on disk must match the one in memory, so the next start keeps the same account.</summary>
+		void AssertSessionSaved()
+		{
+			Assert.Equal(Client.SESSION_ID, File.ReadAllText(Client.SessionDataPath).Trim());
+		}
+
 		void RunToPlayer(GameServer.Player player)
 		{
 			Assert.True(Engine.RunUntil(() => !Client.IsBusy() && SCAPI_UserProfile.Data.USER_PROFILE.user_id == player.UserId, 900));
-			// The session on disk must match the one in memory, so the next start keeps this
-			// player.
-			Assert.Equal(Client.SESSION_ID, File.ReadAllText(Client.SessionDataPath).Trim());
+			AssertSessionSaved();
 			// タイトルが開始を待つまで (移行のフラグを消すまで)
 			Engine.Run(90);
 			Assert.Empty(Engine.Exceptions);
@@ -68,17 +89,19 @@
 			// player.
 			Assert.Equal(player.TransferCode, code);
 
-			NewDevice();
-			LaunchToTitle();
-			Assert.NotEqual(player.UserId, SCAPI_UserProfile.Data.USER_PROFILE.user_id);
+			LaunchNewDevice(player);
+			var ownId = SCAPI_UserProfile.Data.USER_PROFILE.user_id;
 			Tap("btn_support");
 			Tap("btn_01");
 			Type("id_input/input_txt", code);
 			Type("pass_input/input_txt", "wrong");
 			Tap("btn_yes");
-			Assert.True(Engine.RunUntil(() => GameObject.Find("errorPopupRc(Clone)") != null, 300));
-			// A wrong password gives an error popup and this result instead of a move.
+			RunToErrorPopup();
+			// A wrong password gives an error popup and this result instead of a move: the new
+			// device keeps its own account.
 			Assert.Equal(-1304, SCAPI_Transfer.Data.RESULT);
+			Assert.Equal(ownId, SCAPI_UserProfile.Data.USER_PROFILE.user_id);
+			AssertSessionSaved();
 
 			Tap("btn_ok");
 			Engine.Run(30);
@@ -95,12 +118,11 @@
 			LaunchToTitle();
 			OpenLink("mp=response_param:link-7f3a");
 			Tap("btn_support");
-			Assert.True(Engine.RunUntil(() => GameObject.Find("errorPopupRc(Clone)") != null, 300));
+			RunToErrorPopup();
 			// The mp link registers the account link at the title.
 			Assert.Equal(1, SCAPI_GallerexConnectRegister.Data.RESULT);
 
-			NewDevice();
-			LaunchToTitle();
+			LaunchNewDevice(player);
 			// The same link token as tr on the new device moves the linked player there.
 			OpenLink("tr=response_param:link-7f3a");
 			Tap("btn_support");
@@ -110,26 +132,34 @@
 		[Fact]
 		public void ALinkThatAlsoCarriesAFailingTransferEndsAtTheTitlesMenuAfterItsTwoPopups()
 		{
-			Servers.ReturningPlayer();
+			GameServer.Player player = Servers.ReturningPlayer();
 			LaunchToTitle();
 			OpenLink("mp=response_param:link-7f3a&tr=response_param:none");
 			Tap("btn_support");
+			GameObject popup = null;
 			for (int i = 0; i < 2; i++)
 			{
-				// Each of the two popups must appear and be dismissed in turn.
-				Assert.True(Engine.RunUntil(() => GameObject.Find("errorPopupRc(Clone)") != null, 300));
+				// Each of the two popups must appear and be dismissed in turn; the first one still
+				// open does not count as the second.
+				popup = RunToErrorPopup(popup);
 				Tap("errorPopupRc(Clone)/pos/btn_ok");
 				Engine.Run(30);
 			}
 			Engine.Run(60);
 			// After both, no error popup is left at the title.
 			Assert.Null(GameObject.Find("errorPopupRc(Clone)"));
+			// The failed transfer leaves the device with the player it had.
+			Assert.Equal(player.UserId, SCAPI_UserProfile.Data.USER_PROFILE.user_id);
+			AssertSessionSaved();
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
 		public void ASerialCodeFromAUrlSchemeIsRedeemedAtTheStart()
 		{
 			GameServer.Player player = Servers.ReturningPlayer();
+			// No such present yet, so the one found at the end comes from this start.
+			Assert.DoesNotContain(player.Presents, x => x.Subject == "Serial code");
 			// Stored before launch, so the start itself reads the scheme and redeems the code.
 			PlayerPrefs.SetString(UrlSchemeManager.PrefsKeyScheme, "si=1&sc=serial0002");
 			LaunchToLoginBonus();
